Panel view models always carry every assay of a panel, including assays marked obsolete. Screens that list panels therefore show retired assays next to current ones. Worse, an obsolete control assay can still take a panel's incubation, detection or extension control slot.

Callers that build panel view models need a way to ask for obsolete assays to be left out. This applies to the full mapping, the used-panels list, the all-panels list and the lighter info mapping. Existing calls must behave exactly as they do today, so nothing changes unless a caller opts in.

Today every path that turns a panel into a view model reads `panel.Assays` in full. `GetPanelVMFromOlink` builds `AssayNames` from `panel.Assays.Select(x => x.Name)` and then maps every assay, in ascending `Index` order, through `GetAssayVMFromOlink`. `GetPanelInfoVMFromOlink` builds `AssayNames` the same way. The only trace of obsolescence is that `GetAssayVMFromOlink` copies `assay.Obsolete` onto the `AssayVM`. Every consumer that wants to hide retired assays has to filter on its own, and the panel-level fields derived from the assay list do not respect that filter.

The control slots show this most clearly. `IncCtrlAssay`, `DetCtrlAssay` and `ExtCtrlAssay` are chosen from `response.Assays` by the flags `GetAssayVMFromOlink` sets, taking the highest `CtrlIndex`. Suppose a panel has "IL6" at Index 0, "Inc Ctrl 1" at Index 1 and "Inc Ctrl 2" at Index 2, and "Inc Ctrl 2" is obsolete. Today `AssayNames` is IL6, Inc Ctrl 1, Inc Ctrl 2, and `IncCtrlAssay` is "Inc Ctrl 2", because its prefix gives `CtrlIndex` 2. A caller that filters the assay list afterwards still gets a control slot that names an assay it just hid. The filtering has to happen before the slots are computed, which means it belongs in this translator.

The change is an optional `excludeObsolete` parameter that defaults to false. It goes on all four panel-level methods: `GetAllPanelVMsFromOlink`, `GetPanelVMsFromOlink`, `GetPanelInfoVMFromOlink` and `GetPanelVMFromOlink`. The two project-level methods only pass the flag through to `GetPanelVMFromOlink`. A default of false matters because the program already calls `PanelTranslator.GetPanelVMsFromOlink(studyData.CurrentProject)`, `PanelTranslator.GetPanelVMFromOlink(panel, studyData.CurrentProject)` and `PanelTranslator.GetPanelInfoVMFromOlink(panel)`. All of these keep compiling and keep getting the full assay list. Since these are extension methods, a trailing optional parameter does not disturb the `this` receiver either.

I also considered adding separate methods, such as a variant of each mapping that skips obsolete assays. That doubles the public surface for a single boolean and makes the project-level loops repeat themselves. Another option is to strip obsolete assays from `response.Assays` after the fact in a caller. That leaves the control slots and `AssayNames` inconsistent, which is exactly the problem. A flag threaded through the existing methods keeps one code path.

To keep the filter in one place, I add a small private helper that takes the panel and the flag. It returns either `panel.Assays` unchanged or `panel.Assays.Where(x => !x.Obsolete)`. `GetPanelVMFromOlink` holds the result in a local and uses it for both `AssayNames` and the ordered loop, so the two lists can never disagree about which assays exist. `GetPanelInfoVMFromOlink` uses the same helper for its `AssayNames`. The helper keeps the panel's own order. The existing comment, which says `AssayNames` keeps that order while `Assays` follows `Index`, therefore stays true. I extend that comment to say that obsolete assays, when excluded, are absent from both lists and so cannot fill a control slot. I write the helper with an if/return rather than a conditional expression, so it does not depend on how the collection type of `Assays` unifies with `IEnumerable<Assay>`. I also assume `Obsolete` is a plain boolean, which is probably so given how it is copied onto the view model.

With the flag set, the example panel gives `AssayNames` of IL6 and Inc Ctrl 1. `Assays` holds two view models, and `IncCtrlAssay` becomes "Inc Ctrl 1". With the flag unset, the result is exactly what it is today: three names and "Inc Ctrl 2". A panel whose only detection control is obsolete gets a null `DetCtrlAssay` when the flag is set. That is the honest answer, since no current assay fills the slot, and it matches the existing `FirstOrDefault` behaviour for panels with no control at all.

Several things deliberately stay as they are. `CompletedQC` looks at plates by panel GUID and has nothing to do with assays. `SystemPanel`, `SourceFile` and the other scalar fields are untouched. `IsFocusAbsQuant` is still read from the panel itself, not recomputed from the filtered assays, because it is a panel property and filtering a display list should not change what kind of panel it is. The deduplication by `Name` in `GetPanelVMsFromOlink` is unchanged. The first plate carrying a name still decides the view model, now built with whatever flag the caller passed. `GetAllPanelVMsFromOlink` still does not deduplicate, so its comment remains accurate.

One edge case deserves a note. `GetAssayVMFromOlink` sets `Index` to the source index plus one. Excluding an obsolete assay does not renumber the rest, so the example panel yields view models with `Index` 1 and 2 while the source assay at Index 2 is gone. I think this is right. The index identifies the assay's slot in the panel, and renumbering would make the same assay report different indexes depending on a display option. A panel where every assay is obsolete yields empty `AssayNames` and `Assays` and three null control slots, which downstream code already has to handle for empty panels.

`GetAssayVMFromOlink` itself does not take the flag. It maps a single assay and has nothing to exclude. Its `Obsolete` copy stays useful for callers that keep the full list and want to grey out retired entries.

The XML documentation of each public method gains a `param` entry for the new argument, and the header comment explains the option in one sentence. That way a reader of the summary at the top learns that every mapping can drop obsolete assays and that the default keeps them all.

A test should pin down three cases. First, with the default, a panel containing an obsolete "Inc Ctrl 2" still reports it in `AssayNames`, in `Assays` and as `IncCtrlAssay`. Second, with the flag set, the same panel reports only current assays, `IncCtrlAssay` falls back to "Inc Ctrl 1", and the remaining `Index` values are not renumbered. Third, `GetPanelInfoVMFromOlink` with the flag set drops the obsolete name while keeping the panel's original order. It is also worth checking that `GetAllPanelVMsFromOlink` and `GetPanelVMsFromOlink` actually forward the flag, by asserting on an obsolete assay's absence in their results.

@@ -4,7 +4,8 @@
  * GetPanelVMsFromOlink covers only panels referenced by plates. Both build each entry through
  * GetPanelVMFromOlink, which maps every assay through GetAssayVMFromOlink and then reads the
  * control flags that method sets. GetPanelInfoVMFromOlink is a lighter mapping that keeps assay
- * names only and needs no project.
+ * names only and needs no project. Each panel-level method takes an optional excludeObsolete flag
+ * that leaves obsolete assays out of the assay lists; by default every assay is kept.
  */
 using Pelmemex.Blackberry.ViewModels;
 using PrilaLix;
@@ -20,9 +21,10 @@
         /// Gets all panel VMs from olink.
         /// </summary>
         /// <param name="proj">The project.</param>
+        /// <param name="excludeObsolete">if set to <c>true</c>, obsolete assays are left out of each panel.</param>
         /// <returns></returns>
         public static IEnumerable<PanelVM> GetAllPanelVMsFromOlink(
-            this Project proj)
+            this Project proj, bool excludeObsolete = false)
         {
             List<PanelVM> response = new List<PanelVM>();
             // AllPanels is walked as groups whose Value holds key/value entries of panels, and
@@ -31,7 +33,7 @@
             {
                 foreach (var panel in panelGroup.Value)
                 {
-                    response.Add(GetPanelVMFromOlink(panel.Value, proj));
+                    response.Add(GetPanelVMFromOlink(panel.Value, proj, excludeObsolete));
                 }
             }
 
@@ -42,9 +44,10 @@
         /// Gets unique used/loaded panel VMs from olink.
         /// </summary>
         /// <param name="proj">The project.</param>
+        /// <param name="excludeObsolete">if set to <c>true</c>, obsolete assays are left out of each panel.</param>
         /// <returns></returns>
         public static IEnumerable<PanelVM> GetPanelVMsFromOlink(
-            this Project proj)
+            this Project proj, bool excludeObsolete = false)
         {
             List<PanelVM> response = new List<PanelVM>();
             foreach (var plate in proj.Plates)
@@ -54,7 +57,7 @@
                 // collapse into one.
                 if (!response.Any(x => x.Name == plate.Panel.Name))
                 {
-                    response.Add(GetPanelVMFromOlink(plate.Panel, proj));
+                    response.Add(GetPanelVMFromOlink(plate.Panel, proj, excludeObsolete));
                 }
             }
 
@@ -65,9 +68,10 @@
         /// Gets the panel information VM from olink.
         /// </summary>
         /// <param name="panel">The panel.</param>
+        /// <param name="excludeObsolete">if set to <c>true</c>, obsolete assays are left out of the assay names.</param>
         /// <returns></returns>
         public static PanelVM GetPanelInfoVMFromOlink(
-            this Panel panel)
+            this Panel panel, bool excludeObsolete = false)
         {            
             PanelVM response = new PanelVM
             {
@@ -85,7 +89,7 @@
             // Here a panel counts as a system panel only when its source file name is exactly
             // "default", which is a different test from the one GetPanelVMFromOlink uses.
             response.SystemPanel = response.SourceFile == "default";
-            response.AssayNames = panel.Assays.Select(x => x.Name).ToList();
+            response.AssayNames = SelectAssays(panel, excludeObsolete).Select(x => x.Name).ToList();
 
             return response;
         }
@@ -95,9 +99,10 @@
         /// </summary>
         /// <param name="panel">The panel.</param>
         /// <param name="project">The project.</param>
+        /// <param name="excludeObsolete">if set to <c>true</c>, obsolete assays are left out of the assay lists and control slots.</param>
         /// <returns></returns>
         public static PanelVM GetPanelVMFromOlink(
-            this Panel panel, Project project)
+            this Panel panel, Project project, bool excludeObsolete = false)
         {
             var response = new PanelVM();
             response.Guid = panel.GUID;
@@ -109,10 +114,12 @@
             response.Category = panel.Category;
             response.Detection = panel.Detection;
             response.IsFocusAbsQuant = panel.IsFocusAbsQuant();
-            response.AssayNames = panel.Assays.Select(x => x.Name).ToList();
+            var assays = SelectAssays(panel, excludeObsolete);
+            response.AssayNames = assays.Select(x => x.Name).ToList();
             // Assays are added in ascending Index order, while AssayNames above keeps the panel's
-            // own order.
-            foreach (var assay in panel.Assays.OrderBy(x => x.Index))
+            // own order. When excludeObsolete is set, obsolete assays are absent from both lists
+            // and so cannot fill a control slot below; the remaining indexes are not renumbered.
+            foreach (var assay in assays.OrderBy(x => x.Index))
             {
                 response.Assays.Add(GetAssayVMFromOlink(assay));
             }
@@ -205,5 +212,22 @@
             return response;
         }
 
+        /// <summary>
+        /// Selects the assays of a panel that a view model should carry.
+        /// </summary>
+        /// <param name="panel">The panel.</param>
+        /// <param name="excludeObsolete">if set to <c>true</c>, obsolete assays are left out.</param>
+        /// <returns>The selected assays in the panel's own order.</returns>
+        private static IEnumerable<Assay> SelectAssays(
+            Panel panel, bool excludeObsolete)
+        {
+            if (excludeObsolete)
+            {
+                return panel.Assays.Where(x => !x.Obsolete);
+            }
+
+            return panel.Assays;
+        }
+
     }
 }
